The animation controller can only be steered by array index, even though every AnimationData already carries a name and screen code gives animations names such as "fermo" and "salto". Callers have to remember which position each animation sits at, and that breaks silently if the array order changes. The controller should let callers switch animations by name and ask which animation is playing. Asking for the animation that is already playing should not restart it. An unknown name should be reported back and leave the current animation alone.

Today Animation_Controller_Plugin keeps its animations in the `datas` array and exposes only `current_ani_indx`. The setter stores the index and, once an owner is attached, calls `setup_frame`. That resets `current_frame` and `pattern` to 0 and reloads `current_duration`. AnimationData has a public `name` field, and every constructor sets it to "". Nothing in the controller ever reads it. Screen code elsewhere in the program assigns names like "grigio", "fermo" and "salto" to the animations it builds. So the names already exist in the data, but the only way to choose an animation is by its position.

I want a lookup from name to index, a call that switches by name, and a read-only property that reports the name of the animation playing now. The setter on `current_ani_indx` already does the real switching work, including the owner check, so the name-based call should just resolve the index and go through that setter. That keeps a single path into `setup_frame` and no duplicated reset logic.

I also thought about making the name a settable property. A setter cannot tell the caller that a name was not found, except by throwing. Game code would often call this from input handling every frame, so a boolean-returning method is friendlier. It returns false for an unknown name and changes nothing. The separate lookup returns -1 for the same case, so callers can check for a name without switching.

There is one behaviour I have to add on purpose. Assigning `current_ani_indx` always calls `setup_frame`, even when the index equals the current one. If the name-based call forwarded blindly, a caller asking for "salto" on every frame would keep resetting to frame 0, and the animation would never advance. So the call compares the resolved index with `current_ani_indx` and only assigns when they differ. The index setter itself keeps its restart-on-assign behaviour, because existing code may rely on it.

The empty string needs care too. Every constructor defaults `name` to "", so many animations share that name. If "" or null were looked up, the first unnamed animation would match, which is almost never what the caller means. The lookup therefore treats null or empty as never found. Duplicate non-empty names resolve to the first match in array order, and the doc comment says so. The current-name property simply returns `data.name`. That means after a non-looping animation chains through `next_index`, it reports the new animation's name, because `data` always reads `datas[current_ani_indx]`.

Here is an example. Take a controller built from an array named "fermo", "salto", currently at index 0. Today a caller wanting the jump writes `current_ani_indx = 1` and must know that 1 means "salto". Writing that assignment every frame restarts the jump each tick. With the new call, asking for "salto" resolves to 1, switches through the setter, and returns true. Asking for "salto" again on the next frame resolves to 1 as well. It sees that 1 is already current and returns true without touching `pattern` or `current_duration`, so the animation keeps advancing. Asking for "corsa" returns false, and the controller stays on "salto".

If the name-based call happens before the plugin has an owner, it behaves like the index setter. The index is stored, and the owner assignment later runs `setup_frame` through `on_owner_change`. Nothing else in the class changes. The existing constructors, `change_row`, and the duration and frame logic stay as they are, and callers that pass AnimationData or arrays keep working. The AnimationData summary should mention that `name` is what the controller's lookup matches against.

Tests should pin down four things. A lookup by a present name returns its index, and a missing, empty or null name returns -1. Switching to the current name leaves `pattern` and the source rectangle unchanged across the call. Switching to a different name runs setup and shows frame 0 of the new animation. An unknown name returns false and keeps the current animation and its name unchanged.

@@ -201,7 +201,8 @@
     /// Describes one animation on a sprite sheet: frame size, pixel origin, frame count, ticks per
     /// frame, and what happens at the end. A frame_count of -1 makes the count come from the
     /// texture width. next_index is read only when loop is false: -1 means hold frame 0, and any
-    /// other value switches to that animation index.
+    /// other value switches to that animation index. name lets Animation_Controller_Plugin pick an
+    /// animation by name instead of by index; the empty default name is never matched.
     /// </summary>
     struct AnimationData
     {
@@ -322,6 +323,15 @@
                 // that, on_owner_change does the setup.
                 _current_ani_indx = value; if (owner != null) setup_frame();
             }
+        }
+
+        /// <summary>
+        /// Name of the animation currently playing, as set in its AnimationData; empty for
+        /// animations that were never given a name.
+        /// </summary>
+        public String current_ani_name
+        {
+            get { return data.name; }
         }
 
         int frame_max_x;
@@ -461,5 +471,36 @@
         {
             row_index = p;
         }
+
+        /// <summary>
+        /// Index of the first animation whose name matches, or -1 when none does. An empty or null
+        /// name never matches, since unnamed animations all share the empty name.
+        /// </summary>
+        public int index_of(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (datas[i].name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches to the animation with the given name. Returns false and leaves the current
+        /// animation alone when no animation has that name. Asking for the animation that is
+        /// already playing does not restart it, so this can be called every frame.
+        /// </summary>
+        public bool play(String name)
+        {
+            int i = index_of(name);
+            if (i < 0)
+                return false;
+            if (i != current_ani_indx)
+                current_ani_indx = i;
+            return true;
+        }
     }
 }
